The dictionary-checked binding in the address view handles a cleared field inconsistently. When the parsed value is DBNull, the match function is called with null, so every match function has to cope with null. The stored result then depends on what that function makes of it: an empty string, DBNull, or an error. A plain null skips the check and is written to the source as null. Clearing an address field, whether it ends up as null, DBNull or a blank string, should always store an empty string without asking the match function. Typed text should be checked exactly as it is today.

DictionaryBinding exists to stop free text from reaching the address source. After the base parse, OnParse keeps a string only if match finds it in dictionaryList and replaces any other string with string.Empty. The guard that decides this is written as one compound condition, and the comment under it admits a side effect. A DBNull is not a string, but it is let into the check, and "as string" turns it into null, so match is called with null.

That matters because DBNull is almost certainly what a cleared text box produces. With formatting enabled, the binding probably turns empty text into the data source null value, which is DBNull by default. The most common way to remove a value, deleting the text, is therefore the one case where match gets an argument that typed text never produces.

The outcome then depends entirely on the match function. If it handles null and returns false, the source gets string.Empty, which is what the class summary promises. If it happens to return true, DBNull is written to the source, and no other path in this class writes that. If it dereferences its argument, the parse throws, and the binding probably swallows the exception and leaves the old value in the source. The user has cleared the field and the address keeps its old part.

A plain null behaves differently again. It is neither a string nor DBNull, so the condition lets it through untouched, and null reaches the source. Three representations of "nothing" produce three different stored values.

I want one rule: an input that carries no value is a clear, and a clear stores string.Empty. That is the "пустой элемент" the Russian comment describes. Such input should never be shown to match. A small static predicate will decide what counts as empty: null, DBNull, or a string that is empty or only white space. OnParse checks it first and returns string.Empty. After that, a non-string passes through as before, and a real string goes to match and is kept or replaced exactly as today.

I prefer this to a null check inside each match function. The binding is what turns cleared text into DBNull, so the binding should absorb it. The match functions belong to callers and may be lambdas elsewhere in the view that nobody reviews with null in mind. Keeping the compound condition and only adding "|| cevent.Value == null" would still leave DBNull going to match, so I split the condition instead. That also makes the comment about DBNull and "as string" obsolete, and I replace it. I document on the match field that it only ever receives a non-blank string, and I extend the class summary to state the clearing rule.

Blank strings change too. Today a value of three spaces goes to match, which almost certainly returns false, so the source gets string.Empty. Under the new rule the result is the same without the call. Only a match that accepts pure white space would see a difference, and such an entry would not be a valid address part anyway. For a value found in the list, nothing changes: it passes the predicate, match returns true, and the typed string stays in cevent.Value. For a string not in the list, match returns false and string.Empty is stored, as today. A non-string, non-null value such as a boxed number still passes through unchanged.

Take a cleared field as an example. Today the parsed value is DBNull, match(null, dictionaryList) runs, and the source ends up with "", DBNull or an unchanged old value depending on the lambda. Afterwards it is always "" and match is never called. A null value today stays null in the source; afterwards it becomes "". A test should pin this down with a match function that throws on null and fails on any call with blank input. Raising parse with DBNull, null and "  " must store string.Empty and never reach that match. Raising it with a listed name must keep the name, and raising it with an unlisted name must store string.Empty.

@@ -48,9 +48,15 @@
 		/// <summary>
 		/// Binding that writes a typed value back to the source only if the match function finds it
 		/// in dictionaryList; anything else is stored as an empty string.
+		/// A cleared field (null, DBNull or a blank string) is always stored as an empty string
+		/// without consulting the match function.
 		/// </summary>
 		private class DictionaryBinding : Binding
 		{
+			/// <summary>
+			/// Decides whether a typed value is in dictionaryList. It is only called with a non-blank
+			/// string, so it does not have to handle null.
+			/// </summary>
 			private readonly Func<string, List<AddressPart>, bool> match;
 			private readonly List<AddressPart> dictionaryList;
 
@@ -80,10 +86,16 @@
 				base.OnParse(cevent);
 				// если введенное значение появляется в списке вариантов, данное значение заносится в источник
 				// иначе (если введенного значения нет в списке) в источник заносится пустой элемент
-			    if (!(cevent.Value is string || Equals(cevent.Value, DBNull.Value)) ||
-			        match(cevent.Value as string, dictionaryList)) return;
-			    // Values that are neither a string nor DBNull pass through unchanged; a DBNull is
-			    // sent to match as null, because "as string" gives null for it.
+			    // A cleared field (null, DBNull or a blank string) is always stored as an empty
+			    // string; match is not consulted for it.
+			    if (IsEmptyInput(cevent.Value))
+			    {
+			        cevent.Value = string.Empty;
+			        return;
+			    }
+			    // Values that are not strings pass through unchanged.
+			    var text = cevent.Value as string;
+			    if (text == null || match(text, dictionaryList)) return;
 			    cevent.Value = string.Empty;
 			}
 
@@ -95,6 +107,17 @@
 			public Type GetDesiredType(object value)
 			{
 				return typeof(object);
+			}
+
+			/// <summary>
+			/// True for a value that means the field was cleared: null, DBNull or a string that is
+			/// empty or holds only white space.
+			/// </summary>
+			private static bool IsEmptyInput(object value)
+			{
+				if (value == null || Equals(value, DBNull.Value)) return true;
+				var text = value as string;
+				return text != null && string.IsNullOrWhiteSpace(text);
 			}
 			#endregion
 		}
